The lookups that take a site name do not agree on which names they know. "amazon.au" works for time conversion but gives an empty marketplace ID and is rejected by the webservice URL and account lookups. "amazon.tr" gives a marketplace ID, but has no Turkish local time and no webservice URL. "amazon.eg" has no marketplace ID at all. Wherever a lookup supports the Australian or Turkish site, its short and long names should give the same answer, and "amazon.eg" should resolve to Egypt's marketplace ID. Otherwise a site set up under one name works in one step and fails in the next.

Four methods switch on a site name, and each trims and lower-cases its input before comparing. That takes care of padding and case, but not of the fact that Australia and Turkey each go by two names. Each switch decides for itself which spellings to list, and the lists have drifted. The comments already admit it: the short Australian name is accepted only by the time conversion, and the name-to-ID lookup takes both Turkish names while the time and webservice lookups use only "amazon.com.tr".

The consequences differ by method, which makes the mismatch awkward to notice. The name-to-ID lookup starts from an empty string and returns it for anything unlisted, so "amazon.au" yields an empty ID with no complaint. The webservice lookup throws for an unlisted name, and so does the account lookup. The time conversion has no entry for "amazon.tr", so it probably treats that name like any unknown one and returns a time that is not Turkish. One site name can therefore pass one step and break the next, or quietly carry a wrong value forward.

Egypt is a related gap, but not an alias problem. The comment in the name-to-ID lookup names the .eg site as one that the time conversion accepts and this method does not. There is only one spelling, so what is missing is simply an entry. I add it with the ID "ARBP9OOSHTCHU", next to the Turkish one. The methods keyed by ID probably treat that value as Egypt already, and I want to confirm that before relying on it.

For the aliases I could add the missing case label to each switch. That is the smallest step, but it keeps the arrangement that caused the drift: four lists that someone has to remember to update together. I prefer to settle the spelling once, in a small private helper that trims, lower-cases and turns "amazon.au" into "amazon.com.au" and "amazon.tr" into "amazon.com.tr". All four switches then compare against its result. It has to be static, because the webservice lookup is static. The Japanese and Chinese pairs stay out of it, since widening the helper to them would fix nothing here.

Take "amazon.eg" in the name-to-ID lookup: today it returns "", and afterwards it returns "ARBP9OOSHTCHU". Take " Amazon.TR " in the webservice lookup: today it is reduced to "amazon.tr", matches nothing and throws; afterwards it becomes "amazon.com.tr" and gets the URL that name already has. In the name-to-ID lookup the same input gives "A33AVAJ2PDY3EV" both before and after, because only the route to that case changes.

Once the short Australian name is rewritten up front, its own branch in the time conversion can never be reached, so I remove it. The long name has to convert to the same zone, "AUS Eastern Standard Time", for this to be safe, and a test should hold that. The short Turkish label in the name-to-ID lookup becomes unreachable in the same way and goes too. The comments describing the old disagreements would be false, as would the one about the order of lower-casing and trimming, so they change along with the code.

Other inputs should behave as they do now. A null name still throws NullReferenceException, because the helper calls Trim on it directly. Names other than the two short forms come back merely trimmed and lower-cased, so unknown ones still get each method's own treatment. The account lookup gains "amazon.au" only; I do not invent credentials for Turkey, so a Turkish name there should go on throwing. The order code passes an account's stored marketplace name to the webservice lookup, so a stored short name benefits without any change on that side.

A test should compare the two Australian names across all four lookups and the two Turkish names across the time, ID and webservice lookups, asserting equal results for each pair. For the time conversion I would use a fixed instant with a UTC source, checking that "amazon.tr" lands on Turkish local time. It should also pin the Egyptian ID, include one padded, mixed-case short name, and confirm that an unlisted name still gives an empty ID and still throws from the webservice lookup.

@@ -280,8 +280,9 @@
             // named site; the source is whatever CurTimeZone is, not necessarily UTC. The Kind of
             // curDateTime must agree with CurTimeZone: a Utc Kind needs a UTC source and a Local
             // Kind needs the local zone, or else ConvertTime throws ArgumentException. Names are
-            // trimmed and lower-cased, and a null name throws NullReferenceException.
-            switch (marketPalceName.Trim().ToLower())
+            // trimmed and lower-cased, short site names are replaced by their long form, and a
+            // null name throws NullReferenceException.
+            switch (NormalizeMarketPlaceName(marketPalceName))
             {
                 case "amazon.ca"://加拿大
                     curDateTime = System.TimeZoneInfo.ConvertTime(curDateTime, CurTimeZone, TimeZoneInfo.FindSystemTimeZoneById("Pacific Standard Time"));
@@ -326,13 +327,6 @@
                 case "amazon.ae":
                     //阿联酋时间 东四区
                     curDateTime = System.TimeZoneInfo.ConvertTime(curDateTime, CurTimeZone, TimeZoneInfo.Utc).AddHours(+4);
-                    break;
-                // This short Australian name is accepted only here.
-                // GetMarketPlaceIdByMarketPlaceName and GetWebserviceURLByMarketPlaceName know
-                // only the .com.au form.
-                case "amazon.au":
-                    //澳大利亚时间
-                    curDateTime = System.TimeZoneInfo.ConvertTime(curDateTime, CurTimeZone, TimeZoneInfo.FindSystemTimeZoneById("AUS Eastern Standard Time"));
                     break;
                 case "amazon.sg":
                     //新加坡时间
@@ -386,14 +380,13 @@
         /// <returns></returns>
         public string GetMarketPlaceIdByMarketPlaceName(string marketPalceName)
         {
-            // Stays empty for any name that is not listed, such as the .eg name or the short .au
-            // name that the time conversion accepts. Callers get an empty string, not an
+            // Stays empty for any name that is not listed. Callers get an empty string, not an
             // exception.
             string marketPlaceId = "";
 
-            // Keys are trimmed and lower-cased, the same normalisation the name-based time
+            // Keys go through the same normalisation the name-based time
             // conversion uses.
-            switch (marketPalceName.Trim().ToLower())
+            switch (NormalizeMarketPlaceName(marketPalceName))
             {
                 case "amazon.com.mx"://墨西哥
                     marketPlaceId = "A1AM78C64UM0Y8";
@@ -471,15 +464,34 @@
                     //巴西
                     marketPlaceId = "A2Q3Y263D00KWC";
                     break;
-                // This method accepts "amazon.tr" and "amazon.com.tr", while the time and
-                // webservice lookups use only "amazon.com.tr".
-                case "amazon.tr":
                 case "amazon.com.tr":
                     //土耳其
                     marketPlaceId = "A33AVAJ2PDY3EV";
                     break;
+                case "amazon.eg":
+                    //埃及
+                    marketPlaceId = "ARBP9OOSHTCHU";
+                    break;
             }
             return marketPlaceId;
+        }
+
+        /// <summary>
+        /// Trims and lower-cases a site name and replaces a short form by the long form that the
+        /// name-based lookups list. Any other name is returned trimmed and lower-cased.
+        /// </summary>
+        private static string NormalizeMarketPlaceName(string marketPlaceName)
+        {
+            string siteName = marketPlaceName.Trim().ToLower();
+            switch (siteName)
+            {
+                case "amazon.au"://澳大利亚
+                    return "amazon.com.au";
+                case "amazon.tr"://土耳其
+                    return "amazon.com.tr";
+                default:
+                    return siteName;
+            }
         }
 
         /// <summary>
@@ -494,7 +506,7 @@
             // that share credentials still get their own marketplace ID. Unlisted names throw, so
             // the method never returns null.
             Amazon_Account amazon_Account = null;
-            switch (marketPalceName.Trim().ToLower())
+            switch (NormalizeMarketPlaceName(marketPalceName))
             {
                 // The .com.mx and .com names fall through to one credential set. MarketplaceId
                 // still differs between them, because it is resolved from the name passed in.
@@ -585,9 +597,9 @@
             // unlisted name throws Exception, so the empty starting value never escapes.
             string WebserviceURL = string.Empty;
 
-            // The name is lower-cased before trimming. The order does not change the result,
-            // because both steps are applied before the comparison.
-            switch (MarketPlaceName.ToLower().Trim())
+            // The name is trimmed and lower-cased, and a short site name is replaced by its long
+            // form, before the comparison.
+            switch (NormalizeMarketPlaceName(MarketPlaceName))
             {
                 case "amazon.com"://美国站
                     WebserviceURL = "https://mws.amazonservices.com";
